A user-defined variable column merges the values from a series' sample curves into one text, but the merge only works well when every value has the same type. If a variable reads as a number on one curve and as text on another, the cell fails instead of showing both. Numbers held as text are listed alphabetically, so 10 comes before 9, and values that look identical once formatted can appear twice.

Any mix of values should produce a readable list: numbers first by size, including text that reads as a number, then everything else, with each displayed entry appearing once.

GetValue selects the variable on each sample curve, drops nulls, applies Distinct to the raw values, sorts them with OrderBy(v => v), formats them with ValueToString and finally drops blank strings. The sort uses the default ordering of IComparable, which hands one value to the other's CompareTo. That is fine as long as all values share a type, and nothing in the chain makes sure that they do.

ValueSelector casts whatever the source returns to IComparable, and ValueToString already distinguishes floats from other values, so this code expects more than one type. A user-defined variable is probably filled in by hand, which makes a number on one curve and a remark such as n/a on the next quite plausible. I still have to check how often the source really returns both within one series, but the merge should not depend on that never happening.

Take curve values 2.5 as a float, "n/a" as a string and 1 as a float. Under the present lines the sort has to compare a float with a string, CompareTo on either side rejects an argument of a foreign type, and GetValue throws instead of returning text. With the new ordering, the two floats count as numbers and come first by size, the string follows, and the result is "1, 2.5, n/a".

The second weakness needs no mixing of types. If the values are the strings "10", "9", "100" and "buffer", the default string comparison gives "10, 100, 9, buffer". Someone reading a result table expects "9, 10, 100, buffer". The information needed is in the text itself, so I treat a string that parses completely as a number as a number for ordering purposes only. What is displayed is still the string as it was entered: "1.50" stays "1.50" and does not become "1.5".

The third weakness is that duplicates are judged on raw values while the reader sees formatted text. A float 1 and a string "1" are different objects to Distinct, yet both display as "1". Two floats that differ only in the last bit can also print alike on a runtime that formats floats to seven digits, and the cell then reads "1, 1". A second Distinct after formatting settles both cases. I keep the first one on raw values, because it cheaply shortens the list before the sort and also merges values that are equal but might print differently, such as zero and negative zero.

The obvious alternative is to convert everything to text first and sort the strings. That removes the exception but makes the ordering worse, since floats that sort correctly today would then come out alphabetically. Another option is to catch the comparison failure and fall back to curve order, but that hides the problem and makes the list depend on the sequence of curves. A dedicated comparer passed to OrderBy keeps the chain in its present shape and puts the whole ordering rule in one place.

The comparer has to be a consistent total order, otherwise the sort result is unpredictable. It first asks whether each value has a numeric reading, and a value with one precedes a value without one. Two numeric readings are compared as doubles. When that does not decide, values of the same type use their own CompareTo, and values of different types are ordered by type name. Each step only refines the one before, so no cycle can arise among floats, strings and, say, dates.

Falling back to CompareTo within one type matters for what works now. Dates keep their chronological order, and strings that are not numbers keep their normal string comparison. Floats are widened to double, which preserves their order exactly, and NaN still sorts before every other number because double's CompareTo treats it the way float's does. Long or decimal values that collapse to the same double are still separated by their own CompareTo. Ordering unrelated types by name is arbitrary, but it is stable and only needs to be predictable.

Parsing uses the current culture, because ValueToString formats floats with the current culture. On a system with a decimal comma, the text "2,5" is then read the same way as a float is displayed. I use NumberStyles.Float, which accepts surrounding blanks, a sign, a decimal separator and an exponent but no group separators, so something like "1,000" under an English culture stays text instead of being guessed at. Text with a unit, such as "10 mM", is also not a number and keeps its string ordering. Splitting out embedded digits would raise questions about decimals and dates that this column cannot answer.

There is a visible consequence: existing cells made of numeric strings can change their order, and text such as "-" that used to sort ahead of digits now follows the numbers. That is the intended difference. The return value is still a string joined with a comma and a blank, and ContentType still reports text, so whoever displays the cell receives the same kind of value. Anything that sorts rows by the cell text will probably see the new order reflected there, which is worth a look when trying it out.

The comparer parses strings on every comparison instead of precomputing keys. The list holds at most one entry per distinct curve value, so it should be short, and carrying a key object through the chain would add more machinery than it saves. The comparer has no state, so one static instance serves every column. It does no null handling, because GetValue filters nulls before sorting; a comment there says so.

Tests should pin down the mixed case giving "1, 2.5, n/a", the strings giving "9, 10, 100, buffer", and a float 1 beside a string "1" giving a single "1". The existing example of 2.5, 1, 2.5 and null must still give "1, 2.5", and a series without sample curves must still give empty text. I would also run one case under a culture with a decimal comma, and one where the same mixed values arrive in a different curve order, to show that the result does not depend on it. The comments that describe the merge need to state the new rule as well.

@@ -1,9 +1,11 @@
 /*
  * Builds a text result-table column from a user-defined variable source, reading that variable on
- * each sample curve of a series. GetValue merges the curve values into one sorted, duplicate-free,
- * comma-separated string, and equality and hashing follow the underlying source.
+ * each sample curve of a series. GetValue merges the curve values into one duplicate-free,
+ * comma-separated string, numbers first by size and then everything else; equality and hashing
+ * follow the underlying source.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using Solrato.Platform20.Evaluation.EvaluationManagement.Common;
@@ -24,6 +26,11 @@
         /// </summary>
         private readonly int _hashCode;
 
+        /// <summary>
+        /// Stateless, so one instance serves all columns.
+        /// </summary>
+        private static readonly IComparer<IComparable> ValueOrder = new CurveValueComparer();
+
         public UserDefinedVariableColumn(InjectionTypeAndIndexModel inject, string name, bool isNumeric) : this(new UserDefinedVariableSource(inject, name, isNumeric))
         {
             IsNumeric = isNumeric;
@@ -42,35 +49,86 @@
                 throw new ArgumentNullException(nameof(row));
             }
 
-            // Nulls are dropped and duplicates merged before sorting, then blank strings are
-            // removed; for example curve values 2.5, 1, 2.5, null give "1, 2.5", and a series with
-            // no sample curves gives empty text.
+            // Nulls are dropped and equal values merged before sorting, then blank strings are
+            // removed and entries that display the same text are merged as well; for example curve
+            // values 2.5, 1, 2.5, null give "1, 2.5", the values 2.5, "n/a", 1, "1" give
+            // "1, 2.5, n/a", and a series with no sample curves gives empty text.
             return string.Join(", ",
                 row.SampleCurves
                     .Select(ValueSelector)
                     .Where(v => v != null)
                     .Distinct()
-                    .OrderBy(v => v)
+                    .OrderBy(v => v, ValueOrder)
                     .Select(ValueToString)
-                    .Where(s => !string.IsNullOrWhiteSpace(s)));
+                    .Where(s => !string.IsNullOrWhiteSpace(s))
+                    .Distinct());
         }
 
         private static string ValueToString(object value)
         {
             // Floats are formatted with the current culture; other values use their own ToString.
+            // Values with the same text end up as one entry in the merged list.
             return value is float ? ((float)value).ToString(CultureInfo.CurrentCulture) : value.ToString();
         }
 
         private IComparable ValueSelector(KinCurveModel c)
         {
             // The source value is cast to IComparable so it can be filtered for duplicates and
-            // ordered.
+            // ordered. The type may differ from curve to curve; ValueOrder copes with that.
             return (IComparable)UserDefinedVariableSource.ValueFor(c);
         }
 
         public ValueFormatType ContentType(SeriesModel row)
         {
             return ValueFormatType.Text;
+        }
+
+        /// <summary>
+        /// Orders numbers, and text that reads as a number, first by size. Everything else follows,
+        /// grouped by type and in the type's own order.
+        /// </summary>
+        private sealed class CurveValueComparer : IComparer<IComparable>
+        {
+            public int Compare(IComparable x, IComparable y)
+            {
+                // GetValue drops nulls before sorting, so both values are present here.
+                var xNumber = NumberFrom(x);
+                var yNumber = NumberFrom(y);
+
+                if (xNumber.HasValue != yNumber.HasValue)
+                {
+                    return xNumber.HasValue ? -1 : 1;
+                }
+
+                if (xNumber.HasValue)
+                {
+                    var bySize = xNumber.Value.CompareTo(yNumber.Value);
+                    if (bySize != 0)
+                    {
+                        return bySize;
+                    }
+                }
+
+                // CompareTo is only safe between values of the same type.
+                return x.GetType() == y.GetType()
+                    ? x.CompareTo(y)
+                    : string.CompareOrdinal(x.GetType().FullName, y.GetType().FullName);
+            }
+
+            private static double? NumberFrom(IComparable value)
+            {
+                var text = value as string;
+                if (text != null)
+                {
+                    // Same culture as ValueToString uses for floats.
+                    double parsed;
+                    return double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out parsed) ? parsed : (double?)null;
+                }
+
+                return value is float || value is double || value is int || value is long || value is decimal
+                    ? Convert.ToDouble(value, CultureInfo.CurrentCulture)
+                    : (double?)null;
+            }
         }
 
         #region Equality
